ws_delete_request answers "SUCCESS" even when the delete of the sr_requests row fails and is rolled back. By then it has mailed the action officers "Request Deleted", and it goes on to write a "D" audit entry and mail the responsible officer. The request still exists, so the caller, the audit trail and the officers are all misinformed.

When that row cannot be deleted, the caller should get "Request could not be deleted", with no audit entry and no mail to anyone. When it is deleted, the same mails, audit entry and "SUCCESS" should follow, with action officers mailed only after the row is gone.

The end of ws_delete_request sets ls_return to "SUCCESS" unconditionally, and the comment above it says so: once the login is validated, the outcome of the individual deletes does not matter. The file's header comment adds that each delete is committed or rolled back on its own. Put together, the statement that removes the sr_requests row can be rolled back and the method still claims success.

That row is the request. If a delete in some side table fails, an orphan is left behind, which is untidy but does not make "the request is deleted" untrue. If the sr_requests delete fails, the request is still there and everything said afterwards is false. So I treat the outcome of that one statement as the fact that decides what the method may report.

Three things report the deletion besides the return value. The audit entry is written with action "D" for the request, the responsible officer is mailed with the reason "Request Deleted", and the action officers are mailed with the same reason. The first two happen after the sr_requests statement, so a condition around them is enough. The third is harder, because it happens too early.

The action officers' mail is sent inside the loop over the actions, straight after each action's rows are dealt with. The request-level deletes come later, so at that moment nobody knows whether the request row will go. No condition placed there can be right. The sending has to wait until the sr_requests outcome is known, which means it moves out of the loop.

The message body cannot simply be built later, though. It is held in ls_suspend_txt, and it describes an action whose rows are being removed, so building it after the deletes would probably give a poorer text or none. I therefore keep building it where it is built now and store it per action in a new array, sa_body, at the same index as sa_officer and sa_send. The later loop reads all three at that index, so each officer still gets the body belonging to their own action.

The outcome itself needs its own variable. li receives sqlca.SQLCode after the sr_requests delete, but li is a scratch variable: further down it even receives the result of Pos on the login message. Testing li at the end would test something unrelated. I copy the code into l_req_sqlcode immediately after the delete, before a commit or rollback has a chance to change what sqlca holds. It is compared with 0, just as li is on the lines that follow it.

Take a request 812 with two actions: 17 for "OFF1" with finalised_ind "N", and 42 for "OFF2" with "Y". Both mail arguments are "Y" and the sr_requests delete ends with SQLCode -1. Under the present lines OFF1 is mailed "Request Deleted" during the action loop, OFF2 is skipped, a "D" entry is written under key "812", the responsible officer is mailed, and the caller receives "SUCCESS". Request 812 is still in the table.

Under the new lines the loop only fills sa_body with two texts. l_req_sqlcode becomes -1, so the block holding the mails and the audit entry is passed over entirely. The caller receives "Request could not be deleted". Nobody is told anything that is not so, and the caller has a reason to try again or to look into it.

With the same request and SQLCode 0, the block runs. l_tcount goes from 1 to 2, OFF1 is mailed the first stored body, and OFF2 is skipped because its indicator is "Y". Then the audit entry is written, the responsible officer is mailed, and "SUCCESS" is returned. The mails, their texts and their order relative to the audit entry are what they are today; the only difference is that OFF1's mail leaves after the request row is gone instead of before. A request without actions leaves la_id empty, so the mail loop does not run at all.

That timing is the one point I want checked. If f_rs_send_mail looks the request up by s_req_id, it no longer finds the row when it mails an action officer. The responsible officer's mail already goes through the same function, with the same structure, after the sr_requests delete, so it probably copes. A quick comparison of the two mails on a test request settles it.

I considered wrapping the whole method in one transaction, so that a failure undoes everything. That would be a different contract: the header comment states that earlier deletions stay in place, and every delete would have to lose its own commit. I also considered returning as soon as the sr_requests delete fails, but that would jump over the Stop call near the end that disconnects the transaction. Keeping a single way out and putting the condition around the reports leaves the connection handling alone.

I deliberately do not turn a failure in a dependent table into a failed result. Those rows are secondary, and a caller told "not deleted" when the request is in fact gone would be misled the other way round. The new comment above the return value says this outright. The descriptions used for ls_audit_text are still looked up when the row survives; that work is wasted then, but it is probably only reading and hardly worth rearranging for a rare path.

For callers, the visible change is the text returned when the request row stays. Anyone comparing the result with "SUCCESS" now takes their failure branch, which is the point. The signature is untouched, so the traveller class that holds a c__ws_merit_request field compiles as before. A request id with no row at all probably still yields SQLCode 0 from the delete, and so still "SUCCESS"; I would confirm that on the database in use, since this now rests on the code alone.

A test should force the sr_requests delete to fail, for instance through a temporary constraint, and check that the result is the new text, that pb_audit has no new "D" entry for the request and that no mail goes out. A second test should delete a request with one open and one finalised action and check that exactly the open action's officer is mailed, with that action's own body. A third should make only a side table fail and expect "SUCCESS". The header comment also changes, since it now has to say when mails are sent and what a failed request delete leads to.

@@ -2,11 +2,12 @@
  * Deletes a service request and all rows that depend on it, once the caller's login is checked.
  * The caller's responsible code and the request's header codes are read first. The request's
  * assigned actions are then gathered through a cursor, and each action's dependent rows are
- * deleted one by one, with an optional email to each action officer. Next come the request-level
- * tables, the suspend texts found through sr_suspend_det, and the sr_requests row itself. Last, an
+ * deleted one by one. Next come the request-level tables, the suspend texts found through
+ * sr_suspend_det, and the sr_requests row itself. Last, the action officers can be emailed, an
  * audit entry is written from the header codes read earlier, and the responsible officer can be
  * emailed. Each delete is committed or rolled back on its own, so a failed statement leaves
- * earlier deletions in place.
+ * earlier deletions in place. If the sr_requests row cannot be deleted, there is no audit entry
+ * and no email, and a failure message is returned instead of "SUCCESS".
  */
 #nullable enable
 #pragma warning disable CS1591
@@ -41,6 +42,8 @@
 		PBString ls_responsibledesc = PBString.DefaultValue;
 		PBString ls_suspend_txt = PBString.DefaultValue;
 		PBUnboundedStringArray sa_send = new PBUnboundedStringArray();
+		PBUnboundedStringArray sa_body = new PBUnboundedStringArray();
+		PBLong l_req_sqlcode = PBLong.DefaultValue;
 		PBString ls_active = PBString.DefaultValue;
 		PBString ls_responsibility_code = PBString.DefaultValue;
 		PBString ls_audit_text = PBString.DefaultValue;
@@ -241,23 +244,9 @@
 				{
 					PBSQL.Rollback(PBSession.CurrentSession.rtthis, sqlca);
 				}
-				// An action officer is emailed only when email_act_officers is "Y" and that
-				// action's finalised_ind, taken from the same array index, is not "Y".
-				if ((bool)(email_act_officers == "Y"))
-				{
-					ls_new = (PBString)sa_send[l_tcount];
-					if ((bool)(ls_new != "Y"))
-					{
-						ls_officer = (PBString)sa_officer[l_tcount];
-						lsta_email.s_officer_id = ls_officer;
-						lsta_email.s_req_id = request_id;
-						lsta_email.s_message = ls_suspend_txt;
-						// The reason is "Request Deleted" even though the message body was built
-						// as "Action Deleted".
-						lsta_email.s_reason = "Request Deleted";
-						c__f_rs_send_mail.f_rs_send_mail(lsta_email);
-					}
-				}
+				// The body is kept at the action's own array index. The officers are emailed
+				// further down, once it is known whether the request row was deleted.
+				sa_body[sa_body.Extend((int)l_tcount)] = ls_suspend_txt;
 			}
 		}
 	
@@ -490,6 +479,9 @@
 		// The main request row is deleted here. A few request-keyed tables are still cleared after
 		// it.
 		PBSQL.Delete(PBSession.CurrentSession.rtthis, new DBStatement(new string[] { "delete from sr_requests WHERE request_id = ", " " }, new IPBValue[1] { request_id }), new IPBValue[1] { request_id }, sqlca);
+		// This code is kept apart from li, which is overwritten later. It decides whether the
+		// audit entry, the emails and "SUCCESS" follow.
+		l_req_sqlcode = sqlca.SQLCode;
 		li = sqlca.SQLCode;
 	
 		if ((bool)(li == 0))
@@ -594,18 +586,44 @@
 		ls_responsibledesc = c__f_rs_get_code_desc.f_rs_get_code_desc(lsta_code);
 	
 		ls_audit_text = ls_service + " " + ls_request_code + " " + ls_function_code + " for " + ls_responsibledesc + " Reason: " + comment_text;
-		// The audit entry is written as a "D" action on the request, keyed by the request id as a
-		// string, under the caller's responsible code from the first select.
-		c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref ls_responsibility_code, "SITE", "REQUEST", "Request Detail", "D", PBSystemFunctions.String(request_id), ls_audit_text, "");
-		if ((bool)(email_resp_officer == "Y"))
-		{
-			// The responsible officer comes from the request header read before deletion, not from
-			// the action rows.
-			lsta_email.s_officer_id = ls_resp_officer;
-			lsta_email.s_req_id = request_id;
-			lsta_email.s_message = ls_suspend_txt;
-			lsta_email.s_reason = "Request Deleted";
-			c__f_rs_send_mail.f_rs_send_mail(lsta_email);
+		// The emails and the audit entry all state that the request is gone, so they are only
+		// produced when its sr_requests row really was deleted.
+		if ((bool)(l_req_sqlcode == 0))
+		{
+			if ((bool)(email_act_officers == "Y"))
+			{
+				l_tcount = 1;
+				for (; (bool)(l_tcount <= PBSystemFunctions.UpperBound(la_id)); l_tcount = l_tcount + 1)
+				{
+					// An action officer is emailed only when that action's finalised_ind, taken
+					// from the same array index, is not "Y".
+					ls_new = (PBString)sa_send[l_tcount];
+					if ((bool)(ls_new != "Y"))
+					{
+						ls_officer = (PBString)sa_officer[l_tcount];
+						lsta_email.s_officer_id = ls_officer;
+						lsta_email.s_req_id = request_id;
+						lsta_email.s_message = (PBString)sa_body[l_tcount];
+						// The reason is "Request Deleted" even though the message body was built
+						// as "Action Deleted".
+						lsta_email.s_reason = "Request Deleted";
+						c__f_rs_send_mail.f_rs_send_mail(lsta_email);
+					}
+				}
+			}
+			// The audit entry is written as a "D" action on the request, keyed by the request id
+			// as a string, under the caller's responsible code from the first select.
+			c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref ls_responsibility_code, "SITE", "REQUEST", "Request Detail", "D", PBSystemFunctions.String(request_id), ls_audit_text, "");
+			if ((bool)(email_resp_officer == "Y"))
+			{
+				// The responsible officer comes from the request header read before deletion, not
+				// from the action rows.
+				lsta_email.s_officer_id = ls_resp_officer;
+				lsta_email.s_req_id = request_id;
+				lsta_email.s_message = ls_suspend_txt;
+				lsta_email.s_reason = "Request Deleted";
+				c__f_rs_send_mail.f_rs_send_mail(lsta_email);
+			}
 		}
 	
 		// Pos returns 0 when "database" does not appear in the login message. Only in that case is
@@ -615,9 +633,16 @@
 		{
 			PBSQL.Stop(PBSession.CurrentSession.rtthis, sqlca);
 		}
-		// Once login has been validated, "SUCCESS" is returned whatever the outcome of the
-		// individual deletes, lookups and emails.
-		ls_return = "SUCCESS";
+		// "SUCCESS" is returned only when the sr_requests row was deleted. A failed delete in a
+		// dependent table, a lookup or an email does not change the result.
+		if ((bool)(l_req_sqlcode == 0))
+		{
+			ls_return = "SUCCESS";
+		}
+		else
+		{
+			ls_return = "Request could not be deleted";
+		}
 		return ls_return;
 	
 	}
